In dialog mode the tutorial overlay can show a second button with its own text, but pressing it runs the same action as the first button. Let whoever opens the dialog give button 2 its own action, so two-choice dialogs work. Existing openings must behave as before.

ShowMissMaUI takes a text for button 2, yet the class holds only one dialog-mode action. The MissMaButton2_OnClick handler tests that same callback field, invokes it if set and closes the overlay otherwise, and its comment says outright that it behaves like button 1. A caller can therefore label the buttons as two different answers, but the callback has no parameter and cannot tell which one was pressed.

The smallest fitting answer is a second MissMaCallback, read from a ninth positional entry after button 3's text. Changing the delegate to carry a button number would also tell the buttons apart, but it is public, so any code that already builds one would probably have to change. Moving the new entry next to the existing callback would shift the sound number and everything after it. Appending it leaves every earlier position alone and follows the length check used for the other optional entries.

When the ninth entry is absent or null, button 2 falls back to the shared callback, and to closing when that is null too. Take eight entries with an accept action in fourth place: button 2 runs accept today and still does. Add a decline action as the ninth: today the entry is ignored and button 2 runs accept; afterwards it runs decline. As with the existing callback, a supplied action replaces closing, so decline has to close the overlay itself if that is wanted. A ninth entry of another type, ignored until now, makes the cast throw, in line with the rule already stated for the other entries.

The field is assigned on every dialog opening, including to null, so an action from an earlier dialog cannot leak into a later one. Guided mode keeps its own branch in the handler. A test should pin down button 2 with its own action, with only the shared one and with neither, plus a reopening without the ninth entry after one that had it.

@@ -96,10 +96,14 @@
 
     public delegate void MissMaCallback();
     /// <summary>
-    /// Dialog-mode action that buttons 1 and 2 run instead of closing the overlay; ShowMissMaUI
-    /// sets it from the fourth open parameter.
+    /// Dialog-mode action that button 1 runs instead of closing the overlay, and button 2 too when
+    /// it has no action of its own; ShowMissMaUI sets it from the fourth open parameter.
     /// </summary>
     MissMaCallback callback;
+    /// <summary>
+    /// Dialog-mode action for button 2 alone; ShowMissMaUI sets it from the ninth open parameter.
+    /// </summary>
+    MissMaCallback button2Callback;
 
     /// <summary>
     /// 關卡教學(new)
@@ -176,10 +180,12 @@
     /// MissMa點一下按鈕2
     /// </summary>
     public void MissMaButton2_OnClick() {
-        // Behaves the same as button 1.
+        // In dialog mode button 2 runs its own callback when one was given. Otherwise it behaves
+        // the same as button 1.
         if (!isUseTeach) {
-            if (callback != null)
-                callback.Invoke();
+            MissMaCallback action = button2Callback ?? callback;
+            if (action != null)
+                action.Invoke();
             else
                 UIs.CloseUI<UITeach>();
         } else {
@@ -325,7 +331,8 @@
     void ShowMissMaUI(params object[] paramList) {
         // Replaces the shared Teachinfo so that soundNo and teachKind come only from these
         // parameters. By position the parameters are title, message, button 1 text, callback,
-        // sound number, effect flag, button 2 text and button 3 text. Missing trailing entries
+        // sound number, effect flag, button 2 text, button 3 text and button 2 callback. Without
+        // the last one button 2 shares the callback of button 1. Missing trailing entries
         // default to empty, null, 0 or false, and an entry present with another type makes its
         // cast throw.
         Singleton<Teach>.Inst.Teachinfo = new TeachInfo();
@@ -341,6 +348,7 @@
         Singleton<Teach>.Inst.Teachinfo.teachKind = paramList.Length >= 6 && (bool)paramList[5] ? (byte)5 : (byte)0;
         string button2 = paramList.Length >= 7 ? (string)paramList[6] : string.Empty;
         string button3 = paramList.Length >= 8 ? (string)paramList[7] : string.Empty;
+        button2Callback = paramList.Length >= 9 ? (MissMaCallback)paramList[8] : null;
         SetMissMaTeach(true, title, message, button1, button2, button3);
     }
 
